The feature group endpoints that take an id accept any text in that part of the path. A PUT, GET or DELETE to order-display, or a PATCH to a misspelling of it, is therefore treated as a request about a single feature group, and the caller is told about a bad id instead of a wrong address or method. Paths whose last segment is not an integer should match no feature group: unknown ones should come back as not found, and order-display should refuse any method but PATCH. Requests with ordinary decimal ids, and PATCH on order-display, must behave as they do now.

Four actions, Get, Patch, Update and Delete, are routed with the bare template {id}. Each takes an int id parameter, but the template says nothing about that. As far as routing is concerned, any single segment under api/v1/FeatureGroup is a valid id, and the type only matters later, when the framework binds the segment to the parameter. By then the action has already been chosen.

That would be harmless if ids were the only thing under the base path, but order-display lives there too, as a PATCH route. The comment on that action explains that the literal segment outranks the {id} parameter. This holds for PATCH, where two templates compete. It does nothing for the other verbs, because no literal route exists for GET, PUT or DELETE, so the parameter template takes the segment unopposed.

Take PUT api/v1/FeatureGroup/order-display, an easy mistake for a client that sees reordering as a replacement. Today it selects Update with order-display as the id. The text does not convert to an int, and since the class carries ApiController, the default outcome is an automatic 400 complaining about id. The caller is sent looking for a bad id when the real mistake is the method. With an integer constraint, Update is not a candidate, only the PATCH route fits the path, and routing should answer 405.

The second example is a typo: PATCH api/v1/FeatureGroup/order-dispaly. The literal no longer matches, so the request falls to Patch, which also expects a FeatureGroupPatchParams body rather than the ordering payload. Again the default reply is a 400 about the id. Under the new template neither PATCH route matches, and the caller gets a 404, which is what a wrong address deserves.

There is a less pleasant variant. The automatic 400 is an option that an application can switch off, often to shape its own error replies. I have not confirmed how this program sets it. If it is off, a failed conversion leaves id at 0 and the action body runs with it, so a mistyped path would become a real call for group 0. Deciding the matter in routing removes the dependence on that setting for text that is not an integer.

The fix is therefore the built-in int route constraint. I prefer it to checking ModelState or parsing the segment inside each action, because by then the wrong action has been picked and the best it can do is apologise for it. The constraint takes part in matching itself, so the framework can work out 404 or 405 without code of ours, and the int parameters in the four signatures stay as they are.

Another option would be extra routes that catch the other verbs on order-display and reject them. That handles one literal only, leaves misspellings landing on Patch, and would need repeating for every future literal segment. Renaming or moving order-display would break clients that use it properly, so I leave the address alone.

The template is needed in four places that have to agree, since one unconstrained verb would bring the same confusion back for that verb. I put it in a single private constant, IdRoute, and have all four attributes refer to it. Attribute arguments accept constants, and keeping it private means nothing outside the controller can come to depend on it.

On values: 7 matches before and after and reaches the same action with id 7. Zero and negative numbers are integers, so they match as well, and I leave them to the service; a minimum would be a separate rule about which ids exist, and nothing here tells me what that rule is. A number too large for an int, such as 2147483648, moves from a conversion failure to a 404. Model binding may also tolerate hexadecimal spellings like 0x10, which the constraint does not; I accept that, because such a spelling is not an ordinary id.

One consequence is worth stating plainly. A path that matches nothing is answered by the framework, so its body will not be the validation payload that a client may receive today for a non-integer id. Any client that reads that payload for such paths will notice. I think this is right, as there is no feature group request to validate, but it is the visible change in behaviour, along with the status codes.

The comment on the order-display action needs rewriting, because it credits only the ranking of literals over parameters. Ranking still favours the literal, yet the id template can no longer accept that segment at all, which is the stronger reason and the one that covers the other verbs. I also describe the path layout on the class and note the 404 and 405 outcomes on the id actions, so that whoever adds the next route sees that the constraint is deliberate.

Tests should go through the routing pipeline, since calling the controller methods directly would never exercise a template. They should pin that GET, PUT and DELETE on order-display give 405, that PATCH on it still reaches PatchOrderDisplay, that a misspelt segment gives 404 for all four verbs, and that id 7 still reaches Get, Patch, Update and Delete. A case with 0 is useful too, to record that it still matches. The 405 deserves its own check, because how a constrained parameter and a literal combine is decided by the framework's matcher, not by this class.

@@ -21,10 +21,24 @@
     /// The [Controller] token is replaced with the class name minus its Controller suffix, giving
     /// the base path api/v1/FeatureGroup.
     /// </summary>
+    /// <remarks>
+    /// Single segments below the base path are told apart by their form. An integer names one
+    /// feature group, and order-display names the reordering action. Any other segment matches
+    /// no action.
+    /// </remarks>
     [ApiController]
     [Route("api/v1/[Controller]")]
     public class FeatureGroupController : ControllerBase
     {
+        /// <summary>
+        /// Route template shared by every action that works on one feature group. The int
+        /// constraint is part of route matching, so a segment that is not a 32-bit integer never
+        /// selects one of those actions. Zero and negative numbers do match and are left to the
+        /// service. Keep the template the same for all verbs, or a verb without the constraint
+        /// takes order-display for an id.
+        /// </summary>
+        private const string IdRoute = "{id:int}";
+
         private readonly FeatureGroupService _featureGroupService;
         /// <summary>
         /// Used only by actions whose service call yields no result object.
@@ -61,7 +75,12 @@
             return res3.Success();
         }
 
-        [HttpGet("{id}")]
+        /// <summary>
+        /// Fetches one feature group by its integer id.
+        /// </summary>
+        /// <response code="404">The last path segment is neither an integer nor order-display.</response>
+        /// <response code="405">The last path segment is order-display, which only takes PATCH.</response>
+        [HttpGet(IdRoute)]
         [PolicyAuthorize(PolicyEnum.ManageFeatures, AuthorityClaimEnum.FeatureGroupRead)]
         [ManageOrganizationFilter]
         public async Task<IActionResult> Get(int id, [FromQuery] FeatureGroupGetParams prm, [FromHeader] int organizationId)
@@ -80,7 +99,12 @@
             return res.Success();
         }
 
-        [HttpPatch("{id}")]
+        /// <summary>
+        /// Changes part of one feature group. A PATCH to a misspelt order-display does not arrive
+        /// here, because the segment fails the constraint in IdRoute.
+        /// </summary>
+        /// <response code="404">The last path segment is neither an integer nor order-display.</response>
+        [HttpPatch(IdRoute)]
         [PolicyAuthorize(PolicyEnum.ManageFeatureCrud, AuthorityClaimEnum.FeatureGroupUpdate)]
         [ManageOrganizationFilter]
         public async Task<IActionResult> Patch(int id, [FromBody] FeatureGroupPatchParams prm, [FromHeader] int organizationId)
@@ -91,7 +115,13 @@
             return Ok(_res.Success());
         }
 
-        [HttpPut("{id}")]
+        /// <summary>
+        /// Replaces one feature group. Reordering is not a replacement of a group, so a PUT to
+        /// order-display is refused by routing and does not arrive here.
+        /// </summary>
+        /// <response code="404">The last path segment is neither an integer nor order-display.</response>
+        /// <response code="405">The last path segment is order-display, which only takes PATCH.</response>
+        [HttpPut(IdRoute)]
         [PolicyAuthorize(PolicyEnum.ManageFeatureCrud, AuthorityClaimEnum.FeatureGroupUpdate)]
         [ManageOrganizationFilter]
         public async Task<IActionResult> Update(int id, [FromBody] FeatureGroupUpdateDto featureGroup, [FromHeader] int organizationId)
@@ -102,7 +132,12 @@
             return res.Success();
         }
 
-        [HttpDelete("{id}")]
+        /// <summary>
+        /// Deletes one feature group by its integer id.
+        /// </summary>
+        /// <response code="404">The last path segment is neither an integer nor order-display.</response>
+        /// <response code="405">The last path segment is order-display, which only takes PATCH.</response>
+        [HttpDelete(IdRoute)]
         [PolicyAuthorize(PolicyEnum.ManageFeatureCrud, AuthorityClaimEnum.FeatureGroupDelete)]
         [ManageOrganizationFilter]
         public async Task<IActionResult> Delete(int id, [FromHeader] int organizationId)
@@ -113,9 +148,14 @@
         }
 
         /// <summary>
-        /// ASP.NET Core routing ranks the literal order-display segment above the {id} parameter,
-        /// so a PATCH to this path reaches this action rather than Patch.
+        /// Changes the display order of feature groups. The order-display segment is not an
+        /// integer, so it fails the constraint in IdRoute and a PATCH to this path reaches this
+        /// action rather than Patch.
         /// </summary>
+        /// <remarks>
+        /// The same constraint keeps the other verbs on this path away from Get, Update and
+        /// Delete. PATCH is the only method that order-display takes.
+        /// </remarks>
         [HttpPatch("order-display")]
         [PolicyAuthorize(PolicyEnum.ManageFeatureCrud, AuthorityClaimEnum.FeatureGroupUpdate)]
         [ManageOrganizationFilter]
